The input box has one fixed size, whatever it is asked to show. A prompt that needs more than one or two short lines is cut off, and a long value can only be read by scrolling through a narrow field. Prompts come from translated texts, so their length varies by language, and the values include free descriptions.

Make the box fit its contents each time it is shown. The whole prompt must be readable, and the field should widen for a long value up to a sensible limit. Short prompts and values should look as they do now.

The layout of InputBox is a set of numbers chosen once. Prompt is a label 300 wide with AutoSize off, Input sits at Top 34 with the same width, the two buttons sit at Top 66, and the client area is 320 by 100. MyShow then fills in the caption, the prompt and the value and goes straight to ShowDialog. Nothing between those two steps looks at how long the texts are, and that is the whole cause: the content changes per call while the geometry does not.

The callers make this matter. They take the prompt from SM.Get, which probably returns translated text, and several pass in descriptions or names that the user writes freely. The label starts at 10 and the field at 34, so there are only 24 pixels for the prompt, and as FormBorderStyle is FixedDialog the user cannot drag the box larger to see the rest.

I could simply turn AutoSize on for the label, but then a long prompt runs out past the right edge of a form that stays 320 wide. Choosing larger fixed numbers only moves the point where it fails, and makes the common short case look empty. A resizable border leaves the work to the user and still needs the controls to follow. So I measure the texts and place everything from the result, in one method, FitToTexts. For that the buttons have to be reachable outside the constructor, so OK and Cancel become fields beside Prompt and Input. Their DialogResult values are still assigned in the constructor, and the handler on Input.TextChanged keeps using OK by the same name.

The width is the larger of what the prompt needs on one line and what the value needs, held between 300 and 600. Below 300 nothing should shrink, and above 600 the prompt wraps and the value scrolls in its field as it does today. Once the width is settled I ask the label how tall it is at that width, and the rows beneath move down accordingly. The value is measured as a single line with NoPrefix, because an ampersand in a description is an ordinary character in a text field and must count towards the width. A small allowance covers the border of the field.

Take a short prompt that needs 120 pixels and one line 13 high, with a value of similar width. Today the field is at 34, the buttons at 66 with lefts 150 and 235, and the client area is 320 by 100. With the new method the width stays 300, the prompt row keeps its minimum of 24, and the same positions come out: 34, 66, 150, 235 and 320 by 100, given buttons of the usual width of 75. Now take a prompt that needs 900 pixels on one line and wraps to two lines, 26 high in total, at 600. Today it is squeezed into 300, needs at least three lines and loses the end. Under the new layout the field lands at 44, the buttons at 76, and the client area becomes 620 by 110, so all of it can be read.

One box can be shown more than once, so the sizes must be computed from scratch on every MyShow and never from the previous ones. Otherwise a long first value would leave every later box wide. The call goes after Input.Text is set and before ShowDialog, so that the CenterParent placement works with the final size. The constructor calls the same method in place of the fixed ClientSize, which gives the box a proper layout before any text arrives. A null value already turns into an empty string before that, and an empty string measures as nothing wide.

A test should pin down four things: short texts give a client area of 320 by 100, a prompt beyond 600 gives a width of 620 and a label tall enough for its wrapped text, a very long value stops at the same width, and a short text after a long one returns to 320. I put no limit on the height, since a prompt long enough to outgrow the screen at 600 wide is not a sensible prompt.

@@ -30,8 +30,15 @@
     public class InputBox : Form
     {
         readonly Regex Pattern;
-        readonly Label Prompt = new Label { Left = 10, Top = 10, Width = 300, AutoSize = false };
-        readonly TextBox Input = new TextBox { Left = 10, Top = 34, Width = 300 };
+        // The layout in pixels: the border and the space between the buttons, the least height of
+        // the prompt's row, the heights of the rows below it, and the limits for the text width.
+        const int Gap = 10, PromptRow = 24, InputRow = 32, ButtonRow = 34;
+        const int MinTextWidth = 300, MaxTextWidth = 600;
+
+        readonly Label Prompt = new Label { AutoSize = false };
+        readonly TextBox Input = new TextBox();
+        readonly Button OK = new Button { Text = "OK" };
+        readonly Button Cancel = new Button { Text = "Cancel" };
 
         public InputBox(Regex Pattern = null)
         {
@@ -39,9 +46,9 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 100);
-            Button OK = new Button { Text = "OK", Left = 150, Top = 66, DialogResult = DialogResult.OK };
-            Button Cancel = new Button { Text = "Cancel", Left = 235, Top = 66, DialogResult = DialogResult.Cancel };
+            OK.DialogResult = DialogResult.OK;
+            Cancel.DialogResult = DialogResult.Cancel;
+            FitToTexts();
             Controls.AddRange(new Control[] { Prompt, Input, OK, Cancel });
             AcceptButton = OK;
             CancelButton = Cancel;
@@ -50,12 +57,32 @@
 
         public bool IsValid(string Text) { return Pattern == null || Pattern.IsMatch(Text); }
 
+        /// <summary>Sizes the box so that the whole prompt shows, and as much of the value as the widest box can hold.</summary>
+        void FitToTexts()
+        {
+            TextFormatFlags Flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            int ValueWidth = TextRenderer.MeasureText(Input.Text, Input.Font, new Size(int.MaxValue, int.MaxValue), Flags).Width + 8;
+            int W = Math.Max(Prompt.GetPreferredSize(Size.Empty).Width, ValueWidth);
+            W = Math.Max(MinTextWidth, Math.Min(MaxTextWidth, W));
+
+            // A prompt that is still too wide wraps, and the rows below move down with it.
+            int PromptHeight = Prompt.GetPreferredSize(new Size(W, 0)).Height;
+            Prompt.SetBounds(Gap, Gap, W, PromptHeight);
+            Input.SetBounds(Gap, Gap + Math.Max(PromptRow, PromptHeight + 8), W, Input.Height);
+
+            int ButtonTop = Input.Top + InputRow;
+            Cancel.Location = new Point(Gap + W - Cancel.Width, ButtonTop);
+            OK.Location = new Point(Cancel.Left - Gap - OK.Width, ButtonTop);
+            ClientSize = new Size(W + 2 * Gap, ButtonTop + ButtonRow);
+        }
+
         /// <summary>Shows the box with the value; true, and the new value, when the user confirms a valid one.</summary>
         public bool MyShow(string Caption, string PromptText, ref string Value)
         {
             Text = Caption;
             Prompt.Text = PromptText;
             Input.Text = Value ?? "";
+            FitToTexts();
             if (ShowDialog() != DialogResult.OK || !IsValid(Input.Text)) return false;
             Value = Input.Text;
             return true;
